The site picks the page language from the browser's preferences, but only the first preferred language is ever looked at. A visitor whose browser lists, say, Italian first and French second gets the default pages even though French translations exist. Matching is also case-sensitive, so a tag sent as "FR-ca" is not recognised. Pages should follow the browser's preference list in order and use the first language the site is translated into. Matching should ignore letter case, region and quality suffix. Visitors with no supported language should keep getting the default pages as today.

Today Application_BeginRequest reads Context.Request.UserLanguages, takes element 0 and runs it through a chain of StartsWith checks for "en", "fr", "es" and "de". If one matches it builds the corresponding fixed culture and assigns it to the current thread's CurrentUICulture. If none matches, culture stays null and nothing is assigned. The comment above the line that takes element 0 says later entries are never used as fallbacks, and that is exactly what happens.

Consider a request whose languages arrive as "it-IT", "fr;q=0.8". The only entry examined is "it-IT", which matches none of the four prefixes, so the page renders with the default resources. The visitor has said French is acceptable and the site has French pages, but the visitor never sees them. With the new lines the loop skips "it-IT", resolves "fr;q=0.8" to fr-FR and assigns that as the UI culture. A request sending "EN-gb" currently misses as well, because StartsWith uses a culture-sensitive, case-sensitive comparison. After the change it resolves to en-US.

The fix walks every entry in the order the browser sends them and stops at the first one that resolves to a supported culture. Browsers send Accept-Language already ordered by preference, so respecting list order is enough here. I do not sort by quality value. The mapping from language to culture moves out of the if/else chain into a small static table, SupportedCultures, next to the class declaration. Another language then means one more row rather than another branch, and the helper can loop over the table. The alternative the code suggests is to wrap the existing if/else chain in a loop. That would duplicate the chain's awkward prefix logic and still leave the case and suffix problems, so I keep the parsing in one private helper, ResolveCulture, that takes a single entry and returns a CultureInfo or null.

ResolveCulture cuts the entry at the first semicolon to drop any ";q=..." part, trims it, and takes the primary subtag before the first hyphen or underscore. It compares that subtag to each table entry with StringComparison.OrdinalIgnoreCase. The ordinal comparison also avoids depending on the culture of the thread that is processing the request. I accept underscores as well as hyphens because the old prefix check happened to accept "en_US", and I do not want to lose that case. A side effect is that a string like "english" no longer counts as English, because "english" is not the subtag "en". That is not a valid language tag anyway, so I consider the tighter match correct.

Some cases need care. A wildcard "*" resolves to nothing and is skipped. An empty or whitespace entry returns null early instead of producing an empty subtag. When no entry resolves, the loop finishes without assigning anything, so the thread's default UI culture remains, exactly as before. I move the comment about default resources to sit after the loop, where it describes the code correctly. The outer null and length check on UserLanguages stays, but I read the array once into a local so the request collection is not queried repeatedly. Only CurrentUICulture is set, as today. Number and date formatting through CurrentCulture is untouched, so no formatting output changes.

The existing comment at the top of the method says only the first browser language drives page generation. That is no longer true, so I reword it to say the preferences are walked in order. The comment about regional variants moves into the table's comment, since the table now carries that rule. I add `using System.Globalization;` so the table and helper can refer to CultureInfo by its short name.

Nothing outside this method changes. Application_Start still loads jobs through ExtStorageAccess, and the test fixture's subclass that calls Application_Start directly is unaffected. No public or protected member changes signature. The new members are private and static.

A test should pin down the fallback: languages "it-IT", "de-AT;q=0.5" should give a UI culture of de-DE. It should also cover case insensitivity, with "ES-mx" giving es-ES, and first-match-wins, with "fr-CA", "en-US" giving fr-FR rather than en-US. Finally, a list of only unsupported languages such as "ja", "zh-CN" should leave CurrentUICulture equal to what it was before the request. Exercising ResolveCulture directly would need reflection because it is private, so driving it through Application_BeginRequest with a stubbed request is probably simpler in the existing fixture.

@@ -1,6 +1,7 @@
 namespace ExternalDriveHandler
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.Security;
@@ -8,6 +9,16 @@
 
     public class Global : System.Web.HttpApplication
     {
+        // Languages the site has translated pages for, mapped to the culture used for each.
+        // Any regional variant of a listed language, such as "en-GB" or "fr-CA", uses the same culture.
+        private static readonly string[,] SupportedCultures = new string[,]
+        {
+            { "en", "en-US" },
+            { "fr", "fr-FR" },
+            { "es", "es-ES" },
+            { "de", "de-DE" },
+        };
+
         protected void Application_Start(object sender, EventArgs e)
         {
             // Load all the jobs at web app startup
@@ -24,30 +35,25 @@
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             // Dynamically generate the web pages.
-            // Currently browser language code is used to generate web pages.
-            // Following code gets the language code from the browser and construct new culture.
+            // Currently the browser's language preferences are used to generate web pages.
+            // Following code walks the preferred languages in the order the browser sends them and
+            // constructs the culture for the first one that has translated pages.
             // Based on the crafted culture this webpages are translated to respective languages.
             // Generating web pages dynamically.
-            if ((Context.Request.UserLanguages != null) && (Context.Request.UserLanguages.Length > 0))
+            string[] userLanguages = Context.Request.UserLanguages;
+            if ((userLanguages != null) && (userLanguages.Length > 0))
             {
-                // Only the browser's first-preferred language is considered; later entries are
-                // never used as fallbacks.
-                string userLanguage =  Context.Request.UserLanguages[0];
-                System.Globalization.CultureInfo culture = null;
-                // Prefix matching maps any regional variant, such as "en-GB" or "fr-CA", to the
-                // single supported culture for that language.
-                if(userLanguage.StartsWith("en"))
-                    culture = new System.Globalization.CultureInfo("en-US");
-                else if(userLanguage.StartsWith("fr"))
-                    culture = new System.Globalization.CultureInfo("fr-FR");
-                else if (userLanguage.StartsWith("es"))
-                    culture = new System.Globalization.CultureInfo("es-ES");
-                else if(userLanguage.StartsWith("de"))
-                    culture = new System.Globalization.CultureInfo("de-DE");
-                // Any other language leaves the thread's default UI culture in place, so pages
-                // fall back to the default resources.
-                if (culture != null)
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                foreach (string userLanguage in userLanguages)
+                {
+                    CultureInfo culture = ResolveCulture(userLanguage);
+                    if (culture != null)
+                    {
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                        break;
+                    }
+                }
+                // When none of the preferred languages is supported, the thread's default UI culture
+                // stays in place, so pages fall back to the default resources.
             }
         }
 
@@ -66,5 +72,22 @@
         protected void Application_End(object sender, EventArgs e)
         {
         }
+
+        // Maps one entry of the browser's language list, such as "fr-CA" or "de;q=0.7", to the
+        // culture used for that language, or returns null when the language is not supported.
+        private static CultureInfo ResolveCulture(string userLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(userLanguage))
+                return null;
+            // Drop any quality value and region so only the primary language subtag is compared.
+            string languageTag = userLanguage.Split(';')[0].Trim();
+            string primaryLanguage = languageTag.Split(new char[] { '-', '_' })[0];
+            for (int i = 0; i < SupportedCultures.GetLength(0); i++)
+            {
+                if (string.Equals(primaryLanguage, SupportedCultures[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return new CultureInfo(SupportedCultures[i, 1]);
+            }
+            return null;
+        }
     }
 }
